New chat bubbles only land in the right place when the hidden SayDialog is the very last direct child of the history content. If the SayDialog lives outside the list, each new bubble goes in before the previous newest one, so the history reads out of order. If something sits after the SayDialog, bubbles go below the live dialog. If the SayDialog is inside a row, ClearHistory destroys that row and the dialog with it. Bubbles should always keep time order and sit just above the SayDialog, or at the end when it is not in the list. Clearing should never remove the SayDialog.

The helper keeps a scrolling history of finished lines. A line is cached when its writer reaches End. It becomes a bubble when the next line Starts, or when a menu option is chosen, and "Me" bubbles are added for options. Where each bubble goes in the list is decided in one place, at the end of CreateHistoryBubble. Which children survive a clear is decided in one place, the loop in ClearHistory. Both places carry the same silent assumption about where the SayDialog sits, and both break when it does not hold.

CreateHistoryBubble instantiates the bubble under historyContent and then moves it to childCount - 2, clamped to 0. The comments say why: the SayDialog is assumed to be the last child, so "second to last" means "just above the dialog". That is only right when the SayDialog is a direct child of historyContent and nothing follows it.

The first way it fails is when the SayDialog is not in the list at all. The helper is built to allow that. The reference is described as a hidden SayDialog, and the guard in ClearHistory is written "if it is in the list", so being in the list is plainly optional. Take an empty list and lines A, B, C. A is instantiated, childCount is 1, the index is -1 clamped to 0, and the list is [A]. B is instantiated, childCount is 2, the index is 0, and B moves to the front: [B, A]. C gives childCount 3 and index 1: [B, C, A]. After the first bubble, every new one is slotted in ahead of the one before it, so the history is scrambled.

The second way it fails is when the SayDialog is a direct child but not the last one, for example with a spacer or footer under it. Take [Say, Spacer]. Instantiating A gives [Say, Spacer, A], childCount is 3, the index is 1, and the result is [Say, A, Spacer]. The finished line now sits below the line still being shown, which is the reverse of what the comments promise.

The third way is in ClearHistory. It keeps only a child whose gameObject is the SayDialog's own gameObject. If the SayDialog is wrapped in a row object under historyContent, say for padding or an avatar, that row is not equal to the dialog's gameObject. The loop destroys the row, and the SayDialog the whole helper depends on goes with it. The same wrapping also throws off the index math in CreateHistoryBubble, although there it happens to work as long as the row is last. Separately, the comparison reads targetSayDialog.gameObject with no check, so ClearHistory throws when no SayDialog was found.

All of this comes from guessing the dialog's position from a child count instead of asking where the dialog actually is. So I want one small lookup that returns the direct child of historyContent that holds the SayDialog: either the dialog itself or the row it sits in. It returns null when the dialog is not under the list. The lookup starts at targetSayDialog.transform and walks up parents until it reaches a transform whose parent is historyContent. If it runs off the top of the hierarchy, the answer is null. If either reference is missing, the answer is also null.

With that anchor, placement stops being arithmetic. If there is an anchor, the new bubble takes the anchor's current sibling index, which pushes the anchor down by one and leaves the bubble directly above it. If there is no anchor, the bubble goes last. Instantiate already puts it there, but saying SetAsLastSibling explicitly makes the intent plain and does not rely on that detail. For [Say, Spacer], adding A gives [A, Say, Spacer], and adding B then gives [A, B, Say, Spacer]. With no dialog in the list, A, B and C give [A, B, C].

ClearHistory uses the same lookup and keeps exactly the anchor child. For a plain direct-child SayDialog this is the same object the old comparison kept, so the common layout behaves as before. For a wrapped dialog, the row survives. When there is no SayDialog, the anchor is null, every child is destroyed, and nothing throws. That last point is a difference a caller could notice: ClearHistory on a helper without a dialog used to raise a NullReferenceException and now simply empties the list. I will name that in the note rather than leave it implicit.

I considered keeping the count-based formula and only special-casing "SayDialog not a child". That would fix the scrambling but not the spacer case or the wrapped-row case. It would also leave placement and clearing reasoning about the dialog's position in two different ways. Another option is to search historyContent's children for one that has a SayDialog component in its subtree. That is heavier, and it could match some other dialog in the list. Walking up from the one dialog this helper owns is cheap and unambiguous.

ClearHistory uses Destroy, so the children it removes are still counted until the end of the frame. Under the old formula, a bubble created in the same frame as a clear was placed relative to a count that included the dying objects. It happened to come out right only because the SayDialog was last. With the anchor, the bubble is placed at the anchor's live index. The dying siblings ahead of it vanish later without changing the relative order, so a clear followed at once by the flush from OnMenuOptionSelected still leaves the flushed line and the "Me" bubble in order above the dialog.

The edge cases of the lookup matter too. If historyContent is itself the SayDialog's transform, or one of its descendants, the walk never finds a parent equal to historyContent and returns null. Bubbles are then appended, which is correct because the dialog is not among the children. The lookup never yields the new bubble itself, since the bubble is not an ancestor of the SayDialog. The scroll coroutine is untouched. Scrolling to 0 still shows the bottom, where the dialog or the newest bubble now reliably is.

The comments have to follow the change. The block above the old sibling index math explains "Count - 2" and claims the SayDialog is last, which will no longer be the rule, so it gets a description of the anchor placement instead. The remark in ClearHistory should say that the row holding the dialog is kept as well. The class summary and a tooltip on historyContent should state the contract plainly: the dialog may sit in the list, directly or in a row, and bubbles go above it; otherwise they are appended. That way whoever builds the prefab knows both layouts are supported.

A test should drive the helper through its public surface. It can fire the writer Start/End cycle for the helper's own writer, or raise the menu option event, and then check the child order. With the SayDialog outside historyContent, three lines should come out in order, not as [B, C, A]. With a spacer after the SayDialog, bubbles should sit above the dialog and the spacer should stay last. With the dialog nested in a row, ClearHistory should leave that row and the SayDialog alive. The existing setup, where the helper is added to the SayDialog's own GameObject, still builds exactly as before, because no public member changes.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Turns lines finished by one Fungus SayDialog into bubbles in a history list, with menu
-    /// choices added as bubbles from "Me".
+    /// choices added as bubbles from "Me". Bubbles keep time order: they are placed just above the
+    /// SayDialog when it sits in the history list (directly or inside a row), and appended otherwise.
     /// </summary>
     public class ChatDialogueHelper : MonoBehaviour
     {
         [Header("References")]
         public SayDialog targetSayDialog; // 拖拽引用那个隐藏的SayDialog
         public ScrollRect scrollRect;   // 拖拽引用ScrollView
+        [Tooltip("历史列表。SayDialog（或包含它的一行）可以放在其中，新气泡插在它之前；否则新气泡追加到末尾。")]
         public Transform historyContent;// 拖拽引用Content
         public GameObject chatBubblePrefab; // 聊天气泡预制体
         
@@ -64,10 +66,11 @@
             if (historyContent == null) return;
             
             // 简单的清理：销毁所有子物体
+            // SayDialog本身（或包含它的那一行）如果位于列表中，要保留；没有 SayDialog 时全部清理
+            Transform anchor = FindSayDialogAnchor();
             foreach (Transform child in historyContent)
             {
-                // SayDialog本身如果位于列表中，要保留
-                if (child.gameObject != targetSayDialog.gameObject)
+                if (child != anchor)
                 {
                     Destroy(child.gameObject);
                 }
@@ -139,15 +142,37 @@
                 draggable.Setup(name, text);
             }
 
-            // 调整位置：倒数第二 (Sibling Index = CurrentCount - 2)
-            // 索引0是第一个孩子，CurrentCount是包含SayDialog(Last)在内的总数
-            // 我们想要它在 SayDialog 之前，所以 index = Count - 2
-            int targetIndex = historyContent.childCount - 2;
-            if (targetIndex < 0) targetIndex = 0;
-            newBubble.transform.SetSiblingIndex(targetIndex);
+            // 调整位置：放在 SayDialog（或包含它的那一行）之前，使正在显示的句子始终在历史下方，
+            // 不依赖它是否是最后一个子物体。
+            // 如果 SayDialog 不在列表里，新气泡直接追加到末尾，保持时间顺序。
+            Transform anchor = FindSayDialogAnchor();
+            if (anchor != null)
+            {
+                newBubble.transform.SetSiblingIndex(anchor.GetSiblingIndex());
+            }
+            else
+            {
+                newBubble.transform.SetAsLastSibling();
+            }
             
             // 滚动到底部
             StartCoroutine(ScrollToBottom());
+        }
+
+        /// <summary>
+        /// Returns the direct child of historyContent that holds the SayDialog (the dialog itself or
+        /// the row it sits in), or null when the SayDialog is not part of the history list.
+        /// </summary>
+        private Transform FindSayDialogAnchor()
+        {
+            if (targetSayDialog == null || historyContent == null) return null;
+
+            Transform current = targetSayDialog.transform;
+            while (current != null && current.parent != historyContent)
+            {
+                current = current.parent;
+            }
+            return current;
         }
 
         IEnumerator ScrollToBottom()
